The item texture catalog carries its loading logic twice, once for inventory icons and once for ground items, and spreads what it knows about each library over six dictionaries with three different key shapes. Any correction to caching, retry or invalidation has to be made in both copies and kept in step by hand, which makes it easy for one kind to drift from the other. Bring both kinds under a single set of rules, with everything held for one library kept together. Lookups, retry timing, asset requests, hit-testing and error texts must behave exactly as they do today.

The catalog answers two questions: which texture shows an item's icon, and which shows the item lying on the ground. Both answers follow the same sequence. The code checks the asset revision, tries the cache, honours a pending retry delay, reads the image, creates a texture, and on a recoverable failure closes the library, defers the next attempt and demands the file. Today that sequence is written out in full in `TryGet` and again in `TryGetGround`, and the opening code is doubled as well, in `GetLibrary` and `GetGroundLibrary`.

The two copies really differ in only a few details. Icons pass `false` to `_createTexture`, ground items pass `true`. The ground path works out its image index first, because gold depends on the amount. The exception text for a named library differs. Everything else is the same apart from which dictionary it touches and which boolean goes to the helpers. A maintainer who adjusts the failure handling has to notice that there are two `catch` blocks, and nothing in the code would complain if only one were changed.

The state behind it is scattered in a similar way. There are two library dictionaries keyed by profile, two texture dictionaries keyed by profile and index, and two more, for retry and revision, keyed by profile and a ground flag. All six describe the same few things: at most one open library per profile and kind, its textures, its last seen revision and its delay. `RefreshLibrary` has to reassemble that picture by choosing dictionaries with conditional expressions and then picking one profile's textures out of a cache that mixes profiles.

I therefore want one private object per profile and kind that owns the library, the textures, the revision and the delay. A single dictionary keyed by `(Profile, Ground)` finds it, and a single private method, `TryGetImage`, runs the sequence against it. The public methods keep their signatures, which matters because windows such as the inventory, the shop and the marketplace call `TryGet`, and the map renderer calls `TryGetGround`. Both then become short: choose the state, choose the index, delegate.

A smaller alternative would be to keep the six dictionaries and pass the ground flag into one merged method. The helpers already half suggest this, since `RemoveLibrary` and `RefreshLibrary` take such a flag. That removes the second copy of the sequence but leaves a conditional at each access to a library or texture dictionary, and still leaves invalidation filtering a shared cache. Two subclasses, one for icons and one for ground items, would go too far the other way. The remaining differences are one boolean and one message, and they do not justify a hierarchy.

Consider a revision change. Suppose the Mir3 icon library was last seen at revision 5, the icon cache holds 40 Mir2 textures and 60 Mir3 textures, and the next icon lookup for Mir3 reports revision 6. At present the code closes the Mir3 library, walks all 100 keys, copies the 60 matching ones to an array, and disposes and removes each in turn. With a state per library, the Mir3 icon state closes its library, disposes its own 60 textures and clears its own dictionary. The 40 Mir2 textures are never looked at. The outcome is the same either way, but the new form cannot select the wrong ones.

Now consider a failure. A ground lookup for Mir2 hits a recoverable exception while its library is being opened. Today that stores a delay under `(Mir2, true)`, one `Stopwatch.Frequency` ahead of the current timestamp, together with `PatchClient.InstalledRevision`, and it demands the path. In the new form the same pair goes into the delay of the Mir2 ground state, and the same path is demanded. An icon lookup for Mir2 straight afterwards finds no delay in either version, because icons have their own entry today and their own state afterwards.

The first lookup needs care. Today the revision is only recorded then, and nothing is invalidated, because `_libraryRevisions` has no entry yet. I keep that by creating the state with the revision just fetched and comparing revisions only when the state already existed. A default revision of zero on a fresh state, followed by a comparison, would also work, since there is nothing to drop, but it would blur the rule that the existing comment states. The path and the revision are still obtained before the dictionary is touched, so an unsupported profile or a failing revision lookup leaves no half-made entry behind.

It is tempting to store the path in the state as well, since it is rebuilt on every lookup. I am leaving that alone. The path depends on `MapAssetPaths.GetLibraryDirectory`, which is probably a plain function of the data directory and the profile, but that would have to be checked before freezing its result. This work is about having one set of rules, not about saving string allocations, so the path is resolved at the same moments as now.

Several subtle behaviours have to survive the merge. A cache hit must return before the delay is consulted, so an icon that is already loaded stays available while its library is in a retry delay. An image that is simply absent must demand the library without setting a delay. A successful read must clear the delay. A library with named entries must be disposed before the exception is thrown, and must not be stored in the state, otherwise a later lookup would take it for a usable open library. The message must still tell the two kinds apart, so I choose it from the state's ground flag.

Order matters in a few places too. `TryGetGround` refreshes the library before it computes the gold image index, and I keep that, so an unsupported profile still fails at the same point. When a library is closed, the reference is cleared before `Dispose` is called, which matches the present `Remove` followed by `Dispose`. On a recoverable failure, the sequence of closing, deferring and demanding stays as it is.

Disposal is the one place where an ordering detail shifts. At present all ground textures go first, then icon textures, then ground libraries, then icon libraries. With the states in one dictionary, all textures still go before any library, but the order between the two kinds follows the dictionary. The rule that the code states is textures before libraries, and that holds. I see no dependency between the two kinds that would make the finer order significant.

The comments need attention along with the code. The description at the top speaks of two separate caches keyed by profile and image index, which stops being true. The remark about gold refers to a key held in a local variable that disappears, so it should speak of the cache index instead. The remark on why the keys are copied with `ToArray` goes away with the loop that needed it, and the explanation of hit-testable ground textures moves to the shared creation call.

For tests, the internal constructor already accepts substitutes for texture creation, demand and revision. I would pin down that icon lookups pass `false` and ground lookups pass `true`, that the same index requested through both methods yields two separate textures, and that a changed revision for one library disposes only that library's textures. A failing ground library should be shown not to hold back icons of the same profile, and an absent image should demand the library on each lookup. Running the same cases against both kinds is worthwhile now, because they share one path, and a difference between them would then be a deliberate one.

@@ -1,6 +1,7 @@
 /*
  * Lazily opens per-profile item-icon and ground-item image libraries and turns their images into
- * GPU textures, cached by (profile, image index) in two separate caches. Each lookup first
+ * GPU textures, cached by image index. Each profile and library kind has one state object that
+ * holds its open library, textures, last seen revision and retry delay. Each lookup first
  * compares the library file's asset revision with the last one seen; on a change, the open library
  * and all of that profile's cached textures of that kind are dropped. A missing image asks the
  * patch client for the library. A recoverable read failure also closes the library and suppresses
@@ -22,19 +23,10 @@
     /// Stopwatch.Frequency ticks equal one second of timestamps.
     /// </summary>
     private static readonly long MissingLibraryRetryTicks = Stopwatch.Frequency;
-    private readonly Dictionary<MirProfile, RuntimeImageLibrary> _libraries = [];
-    private readonly Dictionary<MirProfile, RuntimeImageLibrary> _groundLibraries = [];
-    private readonly Dictionary<(MirProfile Profile, int Index), GraphicsTexture> _textures = [];
-    private readonly Dictionary<(MirProfile Profile, int Index), GraphicsTexture> _groundTextures = [];
-    /// <summary>
-    /// Per profile and library kind: the earliest timestamp for a retry, and the installed revision
-    /// at the time of the failure.
-    /// </summary>
-    private readonly Dictionary<(MirProfile Profile, bool Ground), (long NotBefore, long Revision)> _retryAfter = [];
-    /// <summary>
-    /// The asset revision last seen for each library, compared on every lookup.
-    /// </summary>
-    private readonly Dictionary<(MirProfile Profile, bool Ground), long> _libraryRevisions = [];
+    /// <summary>
+    /// One state per profile and library kind, created by the first lookup that needs it.
+    /// </summary>
+    private readonly Dictionary<(MirProfile Profile, bool Ground), LibraryState> _states = [];
     private readonly Func<RuntimeImage, bool, GraphicsTexture> _createTexture;
     private readonly Action<string> _demand;
     private readonly Func<string, long> _revision;
@@ -64,18 +56,22 @@
     public bool TryGet(ItemDefinition definition, out GraphicsTexture texture) =>
         TryGet(definition.Profile, definition.IconIndex, out texture);
 
-    public bool TryGet(MirProfile profile, int index, out GraphicsTexture texture)
-    {
-        RefreshLibrary(profile, false);
-        var key = (profile, index);
+    public bool TryGet(MirProfile profile, int index, out GraphicsTexture texture) =>
+        TryGetImage(RefreshLibrary(profile, false), index, out texture);
+
+    /// <summary>
+    /// The lookup shared by icons and ground items. The state must come from RefreshLibrary.
+    /// </summary>
+    private bool TryGetImage(LibraryState state, int index, out GraphicsTexture texture)
+    {
         // A cache hit returns without touching the library or the retry state.
-        if (_textures.TryGetValue(key, out texture!))
+        if (state.Textures.TryGetValue(index, out texture!))
         {
             return true;
         }
 
         // During a retry delay the method fails quietly, without demanding the library again.
-        if (!CanAttempt(profile, false))
+        if (!CanAttempt(state))
         {
             texture = null!;
             return false;
@@ -83,28 +79,29 @@
 
         try
         {
-            if (!GetLibrary(profile).TryRead(index, out var image))
+            if (!GetLibrary(state).TryRead(index, out var image))
             {
                 // An absent image demands the library but sets no delay, so the next call tries
                 // again at once.
-                _demand(GetLibraryPath(profile, false));
+                _demand(GetLibraryPath(state.Profile, state.Ground));
                 texture = null!;
                 return false;
             }
 
-            texture = _createTexture(image, false);
-            _textures.Add(key, texture);
+            // Ground textures are created hit-testable, whereas icon textures are not.
+            texture = _createTexture(image, state.Ground);
+            state.Textures.Add(index, texture);
             // A success clears any pending delay for this library.
-            _retryAfter.Remove((profile, false));
+            state.RetryAfter = null;
             return true;
         }
         catch (Exception exception) when (PresentationAssetRecovery.IsRecoverable(exception))
         {
             // The library is closed so the next attempt reopens it from disk. Then the retry is
             // deferred and the file is requested.
-            RemoveLibrary(profile, false);
-            DeferRetry(profile, false);
-            _demand(GetLibraryPath(profile, false));
+            RemoveLibrary(state);
+            DeferRetry(state);
+            _demand(GetLibraryPath(state.Profile, state.Ground));
             texture = null!;
             return false;
         }
@@ -112,95 +109,44 @@
 
     public bool TryGetGround(ItemDefinition definition, int amount, out GraphicsTexture texture)
     {
-        RefreshLibrary(definition.Profile, true);
+        var state = RefreshLibrary(definition.Profile, true);
         // Gold uses an amount-dependent image index, while other items use their icon index.
-        // Because the key holds that image index, gold amounts that map to the same image share
-        // one texture.
+        // Because textures are cached by that image index, gold amounts that map to the same image
+        // share one texture.
         var imageIndex = definition.SubType == ItemSubType.Gold
             ? GoldGroundImageRules.GetImageIndex(definition.Profile, amount)
             : definition.IconIndex;
-        var key = (definition.Profile, imageIndex);
-        if (_groundTextures.TryGetValue(key, out texture!))
-        {
-            return true;
-        }
-
-        if (!CanAttempt(definition.Profile, true))
-        {
-            texture = null!;
-            return false;
-        }
-
-        try
-        {
-            if (!GetGroundLibrary(definition.Profile).TryRead(imageIndex, out var image))
-            {
-                _demand(GetLibraryPath(definition.Profile, true));
-                texture = null!;
-                return false;
-            }
-
-            // Ground textures are created hit-testable, whereas icon textures are not.
-            texture = _createTexture(image, true);
-            _groundTextures.Add(key, texture);
-            _retryAfter.Remove((definition.Profile, true));
-            return true;
-        }
-        catch (Exception exception) when (PresentationAssetRecovery.IsRecoverable(exception))
-        {
-            RemoveLibrary(definition.Profile, true);
-            DeferRetry(definition.Profile, true);
-            _demand(GetLibraryPath(definition.Profile, true));
-            texture = null!;
-            return false;
-        }
+        return TryGetImage(state, imageIndex, out texture);
     }
 
     public void Dispose()
     {
-        foreach (var texture in _groundTextures.Values) texture.Dispose();
-        foreach (var texture in _textures.Values) texture.Dispose();
-        foreach (var library in _groundLibraries.Values) library.Dispose();
-        foreach (var library in _libraries.Values) library.Dispose();
-    }
-
-    private RuntimeImageLibrary GetLibrary(MirProfile profile)
-    {
-        if (_libraries.TryGetValue(profile, out var library))
+        foreach (var state in _states.Values)
+            foreach (var texture in state.Textures.Values) texture.Dispose();
+        foreach (var state in _states.Values) state.Library?.Dispose();
+    }
+
+    private RuntimeImageLibrary GetLibrary(LibraryState state)
+    {
+        if (state.Library is { } library)
         {
             return library;
         }
 
-        // Opened once per profile and kept until a revision change or a recoverable failure
-        // removes it.
-        library = RuntimeImageLibrary.Open(GetLibraryPath(profile, false));
+        // Opened once per profile and kind, and kept until a revision change or a recoverable
+        // failure removes it.
+        library = RuntimeImageLibrary.Open(GetLibraryPath(state.Profile, state.Ground));
         if (library.IsNamed)
         {
             // A library with named entries is disposed before throwing, so it is neither cached
             // nor left open.
             library.Dispose();
-            throw new InvalidDataException("Item image libraries must use numeric indexes.");
-        }
-
-        _libraries.Add(profile, library);
-        return library;
-    }
-
-    private RuntimeImageLibrary GetGroundLibrary(MirProfile profile)
-    {
-        if (_groundLibraries.TryGetValue(profile, out var library))
-        {
-            return library;
-        }
-
-        library = RuntimeImageLibrary.Open(GetLibraryPath(profile, true));
-        if (library.IsNamed)
-        {
-            library.Dispose();
-            throw new InvalidDataException("Ground-item image libraries must use numeric indexes.");
-        }
-
-        _groundLibraries.Add(profile, library);
+            throw new InvalidDataException(state.Ground
+                ? "Ground-item image libraries must use numeric indexes."
+                : "Item image libraries must use numeric indexes.");
+        }
+
+        state.Library = library;
         return library;
     }
 
@@ -217,50 +163,72 @@
         _ => throw new ArgumentOutOfRangeException(nameof(profile))
     };
 
-    private void RemoveLibrary(MirProfile profile, bool ground)
-    {
-        if ((ground ? _groundLibraries : _libraries).Remove(profile, out var library))
-        {
-            library.Dispose();
-        }
-    }
-
-    private void RefreshLibrary(MirProfile profile, bool ground)
+    private static void RemoveLibrary(LibraryState state)
+    {
+        var library = state.Library;
+        state.Library = null;
+        library?.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the state for one profile and library kind, emptied first if the library file has a
+    /// new asset revision.
+    /// </summary>
+    private LibraryState RefreshLibrary(MirProfile profile, bool ground)
     {
         var path = GetLibraryPath(profile, ground);
         var revision = _revision(path);
         var key = (profile, ground);
         // On the first lookup the revision is only recorded. Later, only a different revision
         // invalidates anything.
-        if (_libraryRevisions.TryGetValue(key, out var installed) && installed != revision)
-        {
-            RemoveLibrary(profile, ground);
-            var cache = ground ? _groundTextures : _textures;
-            // The keys are copied with ToArray because removing entries while enumerating the
-            // dictionary's Keys would throw.
-            foreach (var image in cache.Keys.Where(image => image.Profile == profile).ToArray())
-            {
-                cache[image].Dispose();
-                cache.Remove(image);
-            }
-
+        if (!_states.TryGetValue(key, out var state))
+        {
+            state = new LibraryState(profile, ground) { Revision = revision };
+            _states.Add(key, state);
+        }
+        else if (state.Revision != revision)
+        {
+            RemoveLibrary(state);
+            foreach (var texture in state.Textures.Values) texture.Dispose();
+            state.Textures.Clear();
             // The retry delay is dropped so the new files are tried immediately.
-            _retryAfter.Remove(key);
-        }
-
-        _libraryRevisions[key] = revision;
+            state.RetryAfter = null;
+            state.Revision = revision;
+        }
+
+        return state;
     }
 
     /// <summary>
     /// An attempt is allowed when there is no delay, when the delay has elapsed, or when the
     /// installed revision differs from the one recorded at the failure.
     /// </summary>
-    private bool CanAttempt(MirProfile profile, bool ground) =>
-        !_retryAfter.TryGetValue((profile, ground), out var delay)
+    private static bool CanAttempt(LibraryState state) =>
+        state.RetryAfter is not { } delay
         || Stopwatch.GetTimestamp() >= delay.NotBefore
         || delay.Revision != PatchClient.InstalledRevision;
 
-    private void DeferRetry(MirProfile profile, bool ground) =>
-        _retryAfter[(profile, ground)] =
+    private static void DeferRetry(LibraryState state) =>
+        state.RetryAfter =
             (Stopwatch.GetTimestamp() + MissingLibraryRetryTicks, PatchClient.InstalledRevision);
+
+    /// <summary>
+    /// Everything held for one profile and library kind.
+    /// </summary>
+    private sealed class LibraryState(MirProfile profile, bool ground)
+    {
+        public MirProfile Profile { get; } = profile;
+        public bool Ground { get; } = ground;
+        /// <summary>
+        /// The asset revision last seen for the library file, compared on every lookup.
+        /// </summary>
+        public long Revision { get; set; }
+        public RuntimeImageLibrary? Library { get; set; }
+        public Dictionary<int, GraphicsTexture> Textures { get; } = [];
+        /// <summary>
+        /// The earliest timestamp for a retry, and the installed revision at the time of the
+        /// failure. Null when no delay is pending.
+        /// </summary>
+        public (long NotBefore, long Revision)? RetryAfter { get; set; }
+    }
 }
